The xref-overrides filter test only compares a fresh drawing with one that has an xref layer. A filter that appeared as soon as any layer was added would still pass. The test should also show that a drawing's own named layer leaves the filter hidden.

The layer test starts with a new Database, which holds only its default layers, and asserts that XrefOverridesFilterVisible is false. It then adds a single LayerTableRecord named "Site|Walls" and asserts that the filter is true. The only difference between the two states is that a layer was added, and that layer happens to belong to an xref. The test never shows that the xref part matters. An implementation that counted layers, or flagged any layer beyond the defaults, would satisfy both assertions. The comment above the test says the filter shows "only" for xref layers, but no assertion checks that word.

The clearest fix is to add an intermediate state that the current assertions skip. I will add an ordinary layer named "Walls", with no xref prefix, in its own transaction. Then I assert that the filter is still hidden, and only after that add the xref layer as the test already does. I prefer this to a separate test method. Reusing the same database means the final true comes from a drawing that already has a plain layer, so the last assertion also shows that the xref layer alone makes the difference. I do not want to put both layers in one transaction, because that would lose the check in between.

The new block copies the existing transaction pattern exactly: it opens the LayerTable ForWrite, adds the record, calls AddNewlyCreatedDBObject and commits. No new API is needed. Nothing else in the test changes. The xref layer is still "Site|Walls", and the final assertion is still true. I will also widen the comment so it states that the drawing's own layers do not bring the filter up.

The expected values are as follows. A fresh database gives false, as it does today. The same database after "Walls" is added gives false, which is the new case. The database holding both "Walls" and "Site|Walls" gives true. If XrefOverridesFilterVisible only tested whether any non-default layer exists, the middle assertion would give true and the test would fail, which is the gap this closes.

@@ -142,12 +142,23 @@
             Assert.Null(queue.top());
         }
 
-        // The xref-overrides filter shows only in a drawing with layers of an attached xref.
+        // The xref-overrides filter shows only in a drawing with layers of an attached xref; a
+        // layer of the drawing's own does not bring it up.
         [Fact]
         public void LayerUtilities_XrefFilterFollowsTheDrawingsLayers()
         {
             HostSession.EnsureStarted();
             Database db = new Database(true, true);
+            Assert.False(LayerUtilities.XrefOverridesFilterVisible(db));
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                LayerTable layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
+                LayerTableRecord ownLayer = new LayerTableRecord();
+                ownLayer.Name = "Walls";
+                layers.Add(ownLayer);
+                tr.AddNewlyCreatedDBObject(ownLayer, true);
+                tr.Commit();
+            }
             Assert.False(LayerUtilities.XrefOverridesFilterVisible(db));
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
